When ChangeToErrorState is called while a connection check is still running, the monitor can end up Closed without the exception the caller reported. If the monitor gets suspended meanwhile, the exception is kept although the call is ignored. State and LastException should always match, so the cause of an error is reliable.

ChangeToErrorState writes LastException first and only then calls setStateAndStartTimerSynced, which takes m_lock, tests m_disposed and m_active, and sets State. The exception is therefore stored outside the lock that protects the state it belongs to. Anything that holds m_lock at that moment can come between the two halves. The obvious candidate is a timer check, which probably holds the same lock and stores its own exception when it finishes; that is worth confirming in the check code.

Take an error E reported while a check is in progress that ends healthy with a null exception. Under the present lines LastException becomes E, the caller waits for the lock, the check puts null there, and then State becomes Closed: the monitor is Closed with LastException null. With the new lines E is written only once the lock is held, after the check's null, and the result is Closed with E. In the second case the monitor is suspended while the caller waits. Today the m_active test returns early, yet LastException already holds E. Afterwards the same return leaves LastException as it was.

I pass the exception into setStateAndStartTimerSynced instead of putting a second lock around the assignment in ChangeToErrorState. That method already has the lock and both guards, so the exception and the state are accepted or ignored together. The assignment goes before State, because setting the state can raise ConnectionStateChanged and a handler should find the matching exception there. One difference is noticeable: during a running check, LastException shows the reported error only once the lock is free, not at once.

Existing callers start the monitor, report an error and expect Closed with that same exception straight after the call. This still holds, since the call returns only after both are set. A test should block the check delegate, report an error from another thread, release the check with a null exception, wait for the call to return, and then assert Closed and the same exception instance.

@@ -220,8 +220,9 @@
                 return;
             }
 
-            LastException = a_exception;
-            setStateAndStartTimerSynced(ATWcfConnectionState.Closed);
+            // The exception is handed over with the state: a check that is still running stores its
+            // own exception and would overwrite one that is set before the lock is taken.
+            setStateAndStartTimerSynced(ATWcfConnectionState.Closed, a_exception);
         }
 
         private void initTimerIfNecessary()
@@ -329,7 +330,12 @@
             }
         }
 
-        private void setStateAndStartTimerSynced(ATWcfConnectionState a_state)
+        /// <summary>
+        /// Stores the exception and the state under one lock, so both come from the same call. If
+        /// the monitor was suspended, closed or disposed while waiting for the lock, neither of
+        /// them is changed.
+        /// </summary>
+        private void setStateAndStartTimerSynced(ATWcfConnectionState a_state, Exception a_exception)
         {
             lock (m_lock)
             {
@@ -345,6 +351,9 @@
 
                 try
                 {
+                    // Set before the state, so that handlers of ConnectionStateChanged already see
+                    // the exception that belongs to the new state.
+                    LastException = a_exception;
                     State = a_state;
 
                     initTimerIfNecessary();
